FirmContext only exposes its firm-level tables as fixed properties. Code that gets a table name at run time has no way to reach the matching repository. This covers import tools, generic browsers and anything reading names from configuration or from SQL metadata. Today it needs its own hand-written switch, and that switch drifts whenever a table is added here.

The firm context should be able to:
- hand out a repository from a table code, such as "CLCARD";
- accept the generic "LG_FFF_" form or this firm's own physical table name;
- report whether a code is supported;
- list the codes it knows.

Unknown codes should fail clearly, and none of the existing properties should change.

FirmContext is a small registry. It has nineteen properties, from BANKACC to VARIANT. Each one builds a fresh repository from the shared Database helper, the parent LogoContext and the context itself. Callers in the services layer use these by name, for example _firmContext.ITEMS.IdIleBul or _periodContext.FirmContext.CLCARD.IdIleBul. That works well when the table is known at compile time. But the context offers nothing for a caller that holds the table as a string, and the string might be "CLCARD", "LG_FFF_CLCARD" or the physical name "LG_001_CLCARD" of firm 1. Such a caller has to duplicate the whole property list in its own switch, and that copy goes stale whenever a property is added here.

I want a lookup that lives next to the properties. The obvious shortcut is reflection over the public properties by name. I reject it because it would be case-sensitive by default and harder to read. A static dictionary with a case-insensitive comparer, mapping each code to a lambda such as ctx => ctx.CLCARD, is explicit. Because the lambdas go through the existing properties, the construction arguments stay in exactly one place. A lookup therefore builds exactly the same repository as the property does, with the same three arguments. The dictionary is static, since the mapping is the same for every firm. The lambda receives the FirmContext instance when it is called.

The return type has to be object. The nineteen repository types share a base, probably FirmRepositoryBase, but I should not rely on its generic shape from here. Callers that know what they want can cast. The set of keys is exposed as a static read-only sequence, so a tool can list or validate codes without building a context. Dictionary key order is not guaranteed, and I say so in the doc comment rather than promising an order.

Normalising the code is the part that needs care. Codes are trimmed first. If a code starts with "LG_FFF_", that prefix is stripped. If it starts with "LG_" plus the firm number padded to three digits plus "_", that prefix is stripped too. The padding, FirmNumber.ToString().PadLeft(3, '0'), mirrors what FirmRepositoryBase does to build the firm's table names, so the physical names a caller reads from the database match. Both prefix checks ignore case, like the dictionary itself.

Example one: on firm 1, "lg_001_clcard" is trimmed, matches the prefix "LG_001_" ignoring case and becomes "clcard". The dictionary resolves it to the CLCARD factory, which returns a new LG_FFF_CLCARDRepository. Example two: on a context for firm 12, the prefix is "LG_012_", so "LG_012_ITEMS" becomes "ITEMS". Today neither string leads anywhere inside this class.

A table name that belongs to another firm is deliberately not stripped. On firm 1, "LG_002_CLCARD" stays as it is, matches no key, and throws. Silently serving firm 1's CLCARD for firm 2's table name would be a quiet cross-firm mistake, so the rejection is the safer behaviour. Period-level tables are not firm tables either, and they fall through to the same error. Those belong on PeriodContext, which is created by GetPeriodContext.

For errors I follow the file's existing style. A null code goes through Check.NotNull with the parameter name, as the constructor does for its arguments. An unknown code throws ArgumentException, carrying the original text and the parameter name "tableCode", so the message shows what the caller actually passed and not the normalised form. The existence check returns false for null instead of throwing, because it is a question, not a request. It uses the same normalisation, so the check and the lookup agree on every input. That means importing System for Func, ArgumentException, StringComparer and StringComparison, and System.Collections.Generic for the dictionary.

Nothing existing changes. Every property keeps its name, type and body. The constructor keeps its checks, and GetPeriodContext is untouched. All current callers that read CLCARD, ITEMS, ITMUNITA, SHIPINFO or UNITSETL get exactly what they get now. The BANKACC doc comment states that every access builds a new repository. That stays true, and I extend it to say the lookup behaves the same way, so nobody assumes the lookup caches.

Whenever a repository property is added later, its code has to be added to the dictionary as well. Putting the dictionary right under the fields keeps that list visible to whoever edits the properties below it.

A test should pin down several things:
- All nineteen codes resolve on firm 1, and each result has the same runtime type as the matching property.
- Mixed-case and padded inputs such as " Items " resolve.
- "LG_FFF_UNITSETL" and "LG_001_UNITSETL" both resolve on firm 1.
- "LG_002_UNITSETL" throws ArgumentException on firm 1.
- The existence check returns false for null and for unknown codes.
- Two lookups of the same code return distinct instances, just as two reads of a property do.

@@ -5,6 +5,8 @@
  * GetPeriodContext narrows further to one period and passes the same helper down, so all three
  * levels work over one helper instance.
  */
+using System;
+using System.Collections.Generic;
 using Logo.Core.Data;
 using Logo.Repositories;
 
@@ -17,6 +19,29 @@
         public readonly IDbHelper Database;
         private readonly LogoContext _logoContext;
 
+        private static readonly Dictionary<string, Func<FirmContext, object>> RepositoryFactories =
+            new Dictionary<string, Func<FirmContext, object>>(StringComparer.OrdinalIgnoreCase) {
+                { "BANKACC", ctx => ctx.BANKACC },
+                { "CLCARD", ctx => ctx.CLCARD },
+                { "CRDACREF", ctx => ctx.CRDACREF },
+                { "DECARDS", ctx => ctx.DECARDS },
+                { "EMUHACC", ctx => ctx.EMUHACC },
+                { "ITEMS", ctx => ctx.ITEMS },
+                { "ITMUNITA", ctx => ctx.ITMUNITA },
+                { "LOCATION", ctx => ctx.LOCATION },
+                { "PAYLINES", ctx => ctx.PAYLINES },
+                { "PAYPLANS", ctx => ctx.PAYPLANS },
+                { "SHIPINFO", ctx => ctx.SHIPINFO },
+                { "SRVCARD", ctx => ctx.SRVCARD },
+                { "UNITBARCODE", ctx => ctx.UNITBARCODE },
+                { "UNITSETF", ctx => ctx.UNITSETF },
+                { "UNITSETL", ctx => ctx.UNITSETL },
+                { "PRCLIST", ctx => ctx.PRCLIST },
+                { "PROJECT", ctx => ctx.PROJECT },
+                { "SPECODES", ctx => ctx.SPECODES },
+                { "VARIANT", ctx => ctx.VARIANT }
+            };
+
         /// <summary>
         /// The constructor checks it against the firm-number limits, and every PeriodContext
         /// created here copies it.
@@ -25,7 +50,8 @@
         
         /// <summary>
         /// Each access builds a new repository, so two reads of BANKACC give two distinct objects;
-        /// keep a local reference when several calls should share one instance.
+        /// keep a local reference when several calls should share one instance. Lookups by table
+        /// code go through these same properties and behave the same way.
         /// </summary>
         public LG_FFF_BANKACCRepository BANKACC { get { return new LG_FFF_BANKACCRepository(Database, _logoContext, this); } }
 
@@ -68,6 +94,11 @@
         public LG_FFF_VARIANTRepository VARIANT { get { return new LG_FFF_VARIANTRepository(Database, _logoContext, this); } }
 
         /// <summary>
+        /// The firm-level table codes accepted by GetRepository, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> RepositoryCodes { get { return RepositoryFactories.Keys; } }
+
+        /// <summary>
         /// Internal, so outside code cannot construct a context directly and must go through
         /// LogoContext.GetFirmContext.
         /// </summary>
@@ -82,6 +113,28 @@
         }
 
         /// <summary>
+        /// Builds the repository for a firm-level table code. Accepts the bare code ("CLCARD"),
+        /// the generic name ("LG_FFF_CLCARD") or this firm's physical name ("LG_001_CLCARD" for
+        /// firm 1), ignoring case. Tables of other firms are rejected. Each call returns a new instance.
+        /// </summary>
+        public object GetRepository(string tableCode) {
+            Check.NotNull(tableCode, "tableCode");
+
+            Func<FirmContext, object> factory;
+            if (!RepositoryFactories.TryGetValue(NormalizeTableCode(tableCode), out factory))
+                throw new ArgumentException("Unknown firm table code: " + tableCode, "tableCode");
+
+            return factory(this);
+        }
+
+        /// <summary>
+        /// Tells whether GetRepository accepts the given code; returns false for null.
+        /// </summary>
+        public bool HasRepository(string tableCode) {
+            return tableCode != null && RepositoryFactories.ContainsKey(NormalizeTableCode(tableCode));
+        }
+
+        /// <summary>
         /// The period number is checked here and again in the PeriodContext constructor, so an
         /// out-of-range value throws before any repository exists. Each call returns a new
         /// PeriodContext.
@@ -91,5 +144,18 @@
             
             return new PeriodContext(this.Database, this._logoContext, this, periodNumber);
         }
+
+        private string NormalizeTableCode(string tableCode) {
+            var code = tableCode.Trim();
+            var genericPrefix = "LG_FFF_";
+            var firmPrefix = "LG_" + this.FirmNumber.ToString().PadLeft(3, '0') + "_";
+
+            if (code.StartsWith(genericPrefix, StringComparison.OrdinalIgnoreCase))
+                return code.Substring(genericPrefix.Length);
+            if (code.StartsWith(firmPrefix, StringComparison.OrdinalIgnoreCase))
+                return code.Substring(firmPrefix.Length);
+
+            return code;
+        }
     }
 }
